The rule tests share one game, and the class comment admits that what one test leaves behind (timeLeft, the sliders) is still there for the next. xUnit gives no fixed order for the tests of a class, so results can depend on which test ran first. The clearest case is the final-score test: it reads the per-player totals but never builds them, so it only works after the slider test has run. Every test should start from the settings the game was built with and set up whatever else it reads. The suite should also check that this reset really happens.

The class keeps one Game1 in a static field, built once by Play.lab(), and every fact works on it. The summary above that field says tests run one after another and that state left by one test is still there for the next. The first half is true. The second half is the trouble. xUnit does not promise that facts run in the order they are written, so "the next" test can be any of them. Any fact that reads a value it did not set is really depending on run order.

The worst case is finalPlayerScoreWinsOnRoundsThenPointsAndTies. It calls people(6, 2, 0), which sets movePlayer, counts, mode and state, and then reads totalScore as a System.Array and writes roundsWon and score into elements 0 and 1. Nothing in that fact fills totalScore. In this class the only fact that does is createChoicesFollowTheSliders, which calls createRounds with roundNumber 1 and totalScoreReset true and then asserts a length of 2. If the final-score fact runs first, totalScore is probably unset or has the wrong size for two players, and the lambda fails before it checks any winner rule.

The slider fact also leaves a lot behind. It enables slider 1 and sets its option to 0, sets slider 2 to option 5, slider 4 to option 5, and slider 0 to the last option. It ends with timeLeft at -1, nightsLeft at 10 and roundNumber at 1. Its closing line puts slider 0 back to option 0, and its comment says the other sliders stay as set. Even that reset assumes 0 was the starting value, which is probably true but is not shown anywhere. The deadPlayer fact sets breakInf to 0 partway through for the same reason: it cannot trust the value it starts with.

I want each fact to begin from one known state. Building a fresh Game1 for every fact would be the cleanest answer, but the summary says one game serves all of them, and Play.lab() probably creates a graphics device and loads content, which is too heavy to repeat for every fact. xUnit already creates a new instance of the test class for each fact and runs its constructor first. So a constructor that puts the shared values back is the natural hook. It needs no fixture class and no interface.

Put back to what, though? Hardcoding defaults would mean guessing the game's starting slider options and timer values. I will take a snapshot instead. Static fields declared after game are initialised after it, in the order they appear, so they can read the sliders array and record each chosenOption and each disabled flag, plus timeLeft, nightsLeft, roundNumber and totalScoreReset, exactly as Play.lab() left them. The constructor copies those values back and sets breakInf to 0. The sliders array itself is not replaced, only its members. So the static sliders reference and the game's customizeSliders stay the same object, and a fact that changes a slider changes what the game reads.

I only restore what the facts in this class change and another fact might read. Counts, mode, movePlayer, the paused flag, the end delay and state are already set by people() every time. Lamps are set only by the darkness fact, which sets them itself. blackPlagueWins is only asserted after an end that writes it. Restoring those as well would add noise and protect nothing.

With the constructor in place, the slider fact no longer needs its closing put-back line or the comment about which sliders stay set, so both go. The local variable that fetches customizeSliders in that fact is also unnecessary, because the static sliders points at the same array, and dropping it avoids a local that shadows the field. The summary on the game field gets rewritten. It should say that facts run in no set order, that the constructor restores the sliders and counters from the snapshot, and that a fact sets everything else it reads.

The final-score fact then builds its own totals the same way the slider fact does: slider 0 on its last option, roundNumber 1, totalScoreReset true, then createRounds. It also asserts that the array holds two totals, one per player, which the slider fact already shows for this setup. I will not assert that the new totals start at zero, because nothing in this class shows that. Slider 0 is left on its last option, and the next fact's constructor resets it.

While I am in that fact, its comment says a full tie gives two winners, and the only tie it tests is 1 round and 4 points each. A tie at nothing, 0 rounds and 0 points for both, is the state a fresh set of totals is probably in. The same rule says both should win, so I add that case. It tightens the tie rule without assuming anything new.

The reset also needs its own test, or a later change to the snapshot could silently stop restoring something. The new fact moves every slider one option forward with wraparound, flips every disabled flag, shifts timeLeft by 40, nightsLeft by 3 and roundNumber by 2, flips totalScoreReset and sets breakInf to 150. It then creates a new instance, as xUnit does before the next fact, and asserts that each value matches the snapshot and that breakInf is 0. If a slider has only one option, moving it forward leaves it unchanged. That is fine, because the assert only checks the value after the reset.

Here is an example. Suppose the slider fact runs and then the darkness-end fact. Today the darkness fact starts with timeLeft at -1, slider 1 enabled on option 0 and slider 2 on option 5, all left over. It happens not to read them, but the scoring fact reads timeLeft and only avoids trouble because it sets it to 100 first. With the constructor, the darkness fact starts with timeLeft and the sliders as Play.lab() built them, whatever ran before.

A second example. Suppose the final-score fact is the first to run. Today totalScore has not been built for two players, so t.GetValue(1) probably throws and the fact fails for a reason unrelated to winners. With the change, createRounds builds two totals, the length assert passes, and the four winner checks return true/false, false/true, true/true and true/true.

Some things still need checking. breakInf, roundNumber, timeLeft and nightsLeft are all read back through Play.get<int>, and roundNumber gets startRoundNumber + 2, so these fields have to be ints. The existing facts already set and read timeLeft and nightsLeft as ints and set breakInf to an int, so they are probably ints, and roundNumber is probably the same. Slider.disabled and chosenOption are written directly by the slider fact, so assigning them from the constructor works too. Every existing check keeps its expected value. Only its setup becomes explicit.

@@ -8,11 +8,38 @@
 public class Game1RuleTests
 {
     /// <summary>
-    /// One Game1 serves every test here. xUnit runs the tests of one class one after another, so
-    /// the game can be shared, but state left by one test (timeLeft, sliders) is still there for
-    /// the next.
+    /// One Game1 serves every test here. xUnit runs the tests of one class one after another, in
+    /// no set order, so the game can be shared but no test may lean on what another left behind.
+    /// The constructor puts the sliders and the counters tests change back to how Play.lab()
+    /// built them. Everything else a test reads, it sets itself.
     /// </summary>
     static Game1 game = Play.lab();
+
+    // Taken once, right after the game is built, and put back before every test.
+    static Slider[] sliders = Play.get<Slider[]>(game, "customizeSliders");
+    static int[] startOptions = sliders.Select(s => s.chosenOption).ToArray();
+    static bool[] startDisabled = sliders.Select(s => s.disabled).ToArray();
+    static int startTimeLeft = Play.get<int>(game, "timeLeft");
+    static int startNightsLeft = Play.get<int>(game, "nightsLeft");
+    static int startRoundNumber = Play.get<int>(game, "roundNumber");
+    static bool startTotalScoreReset = Play.get<bool>(game, "totalScoreReset");
+
+    /// <summary>
+    /// xUnit makes a new instance for every test, so this runs before each one.
+    /// </summary>
+    public Game1RuleTests()
+    {
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            sliders[i].chosenOption = startOptions[i];
+            sliders[i].disabled = startDisabled[i];
+        }
+        Play.set(game, "timeLeft", startTimeLeft);
+        Play.set(game, "nightsLeft", startNightsLeft);
+        Play.set(game, "roundNumber", startRoundNumber);
+        Play.set(game, "totalScoreReset", startTotalScoreReset);
+        Play.set(game, "breakInf", 0);
+    }
 
     /// <summary>
     /// The first players persons are players, the rest townsfolk. Seeding each Random with its
@@ -51,6 +78,31 @@
         p[victim].dead = true;
         Play.call(game, "score", killer, victim);
         return p[killer].score;
+    }
+
+    [Fact]
+    public void everyTestStartsFromTheSettingsTheGameWasBuiltWith()
+    {
+        // Change what other tests change, then run the constructor as xUnit does before the next
+        // test: all of it is back as Play.lab() built it.
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            sliders[i].chosenOption = (startOptions[i] + 1) % sliders[i].options.Count;
+            sliders[i].disabled = !startDisabled[i];
+        }
+        Play.set(game, "timeLeft", startTimeLeft + 40);
+        Play.set(game, "nightsLeft", startNightsLeft + 3);
+        Play.set(game, "roundNumber", startRoundNumber + 2);
+        Play.set(game, "totalScoreReset", !startTotalScoreReset);
+        Play.set(game, "breakInf", 150);
+        new Game1RuleTests();
+        Assert.Equal(startOptions, sliders.Select(s => s.chosenOption));
+        Assert.Equal(startDisabled, sliders.Select(s => s.disabled));
+        Assert.Equal(startTimeLeft, Play.get<int>(game, "timeLeft"));
+        Assert.Equal(startNightsLeft, Play.get<int>(game, "nightsLeft"));
+        Assert.Equal(startRoundNumber, Play.get<int>(game, "roundNumber"));
+        Assert.Equal(startTotalScoreReset, Play.get<bool>(game, "totalScoreReset"));
+        Assert.Equal(0, Play.get<int>(game, "breakInf"));
     }
 
     [Fact]
@@ -222,7 +274,6 @@
     [Fact]
     public void createChoicesFollowTheSliders()
     {
-        Slider[] sliders = Play.get<Slider[]>(game, "customizeSliders");
         people(6, 2, 3);
         // The option counts only while the slider is enabled.
         sliders[1].disabled = false;
@@ -266,15 +317,20 @@
         Assert.Equal(0, modes[0]);
         Assert.True(Play.get<Button[]>(game, "scoreButtons")[1].selected);
         Assert.Equal(2, Play.get<System.Array>(game, "totalScore").Length);
-        // Put back because the game is shared. The other sliders stay as set here.
-        sliders[0].chosenOption = 0;
     }
 
     [Fact]
     public void finalPlayerScoreWinsOnRoundsThenPointsAndTies()
     {
         people(6, 2, 0);
+        // The totals are built here, not left over from createChoicesFollowTheSliders: the last
+        // option of slider 0 on round 1 with a reset gives one total per player.
+        sliders[0].chosenOption = sliders[0].options.Count - 1;
+        Play.set(game, "roundNumber", 1);
+        Play.set(game, "totalScoreReset", true);
+        Play.call(game, "createRounds");
         object totals = Play.get<System.Array>(game, "totalScore");
+        Assert.Equal(2, ((System.Array)totals).Length);
         SpriteBatch batch = Play.get<SpriteBatch>(game, "spriteBatch");
         // Rounds won decide first (2 beats 1 despite 1 point against 9). Points decide equal
         // rounds, and a full tie gives two winners. finalPlayerScore draws, so it runs inside
@@ -294,6 +350,7 @@
         Assert.Equal(new[] { true, false }, winners(2, 1, 1, 9));
         Assert.Equal(new[] { false, true }, winners(1, 3, 1, 4));
         Assert.Equal(new[] { true, true }, winners(1, 4, 1, 4));
+        Assert.Equal(new[] { true, true }, winners(0, 0, 0, 0)); //a tie at nothing is still a tie
     }
 
     [Fact]
